The sign-up form always offers both Google and Facebook. A screen that hosts it has no supported way to leave one of them out, for example where a provider is not offered, short of reaching into the form's children by id. Let the host switch each provider off and back on independently, at any time. A provider that is off should take up no space, and the "or continue with" text should disappear when neither provider is left. Hosts that set nothing must see exactly the form they see today.

The form decides which social buttons to deal with purely by what the inflated layout contains. In CreateBindings the comment says that only one variant of each social button is expected, and the first check binds the Google command when LoginWithGoogleButtonOn21Api is found. That null check is about which kind of button widget exists. It says nothing about whether the provider ought to be offered, and no other input to the form expresses that.

The layout offers no way out either. LayoutId is a get-only override returning a single resource, so every instance of the form inflates the same content. I could imagine a second layout without one of the buttons, but that means a parallel copy of the whole form for each combination, and it could not react to a decision that arrives after the view is built. A runtime option on the view is the smaller and more honest answer.

There is also a detail that makes simply dropping the buttons insufficient. Localize assigns OrContinueWithTextView.Text with no condition at all, right between the phone hint and the sign-up button text. If both buttons went away, the form would still announce that the user can continue with something and then show nothing. So the label has to follow the providers, and it has to do so as a pair: it goes only when both are off.

I therefore want two public boolean properties, IsGoogleSignUpAvailable and IsFacebookSignUpAvailable, both true from the start. Two flags rather than one switch for the whole section, because the providers are independent: each has its own button ids, and a host may well want to drop one and keep the other. The authentication view already holds the form through a typed SignUpFormLayout property, so it can set these directly.

The tempting alternative is to bind availability to the view model inside CreateBindings. I decide against it because that needs new members on ISolsatoCIdCreateAccountViewModel, and every implementation would have to supply them. Ordinary public properties keep the change inside this view, and they leave room for someone to bind them later if the decision moves into the view model.

Bindings stay as they are. A provider that is off keeps its click binding, because a button whose visibility is Gone cannot be tapped, and it works again the moment it is shown. Making the binding conditional would tie the option to the moment CreateBindings runs, and turning a provider back on afterwards would give a visible button that does nothing. I add a line to the comment there so that nobody later takes the unconditional binding for an oversight.

Visibility is Gone rather than Invisible, since the wanted outcome is that the button takes up no space. Each provider has a 21Api and a 19Api property for the two kinds of button, so the code sets both through one helper that accepts any View and skips null. That keeps the option correct whichever variant the layout holds, and it follows the existing rule that an absent variant is simply passed over.

Timing needs some care. The base class probably inflates the layout during construction, but I would rather not have the option depend on it. If a host sets a property before the children exist, FindViewById gives null, the helper does nothing, and only the flag remembers the choice. Localize already relies on the children being there, because it assigns texts to them directly, so it is a natural point to apply any provider that is off. Running it again later is harmless, since the same Gone value is simply set once more.

The default case must not disturb anything. I do not want Localize to write Visible on every button, because that would override a visibility the layout might set for its own reasons. So Localize acts only for a provider that is off, and the setter returns early when the value does not change. A form whose host never touches the properties never has its Visibility written by this code. The fields get their true value from initialisers, which in C# run before the base constructor, so even a Localize call made from that constructor sees the right defaults.

Take a host that sets IsGoogleSignUpAvailable to false and leaves Facebook alone. Today there is no such property, and the form keeps the Google button, the Facebook button and the label. With the option, whichever Google variant is present becomes Gone, the Facebook buttons are not touched, and the label is set to Visible because the test on the two flags is false or true, which is true.

Now take the same host setting IsFacebookSignUpAvailable to false as well. Both flags are false, so the label becomes Gone along with the Facebook button, and the email, password and phone route is what remains. Setting Google back to true then makes its button and the label Visible again while Facebook stays Gone. Assigning true a second time does nothing, because the setter sees an equal value.

Some comments need to keep pace. The file summary should mention that providers can be switched off, the Localize summary should say that it also applies that choice, and the remark on the 21Api and 19Api properties, which says that CreateBindings and Localize null-check each one, should include the visibility helper now that it looks the same buttons up too.

One thing to check on a device is how the layout behaves when a single button remains. Depending on its container and weights, the remaining button may stretch or stay at half width. If there are decorative lines beside the label that are separate views, they would also stay behind when both providers are off. Neither affects the default form, and both would be settled in the layout rather than here.

A test should pin down the four combinations of the two flags against the visibility of the buttons and the label, with the untouched form as the first case. It should also cover turning a provider off and on again and confirming that its click still reaches the command. A last case sets a flag to false and then triggers Localize, checking that the button stays Gone and that the label text is still assigned even while the label is hidden, so that it reads correctly once it returns.

@@ -5,7 +5,8 @@
  * CurrentCulture. The layout can hold either Button variants or DrawableImageAndTextButton
  * variants of the social buttons, identified by separate ids, so each one is bound and labelled
  * only when FindViewById finds it. Localize sets every visible text from MobileStrings, except the
- * provider names, which are literal strings.
+ * provider names, which are literal strings. The hosting screen can switch each social provider off
+ * and on again. The "or continue with" text is shown only while at least one provider is on.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -25,6 +26,11 @@
     [Register("ctrader.SolsatoCIdCreateAccountView")]
     public class SolsatoCIdCreateAccountView: BindableView<SolsatoCIdCreateAccountView, ISolsatoCIdCreateAccountViewModel>
     {
+        // These are set by initialisers so that they already hold their defaults while the base
+        // constructor runs.
+        private bool _isGoogleSignUpAvailable = true;
+        private bool _isFacebookSignUpAvailable = true;
+
         /// <summary>
         /// This constructor takes only a context.
         /// </summary>
@@ -42,6 +48,44 @@
         public SolsatoCIdCreateAccountView(Context context, IAttributeSet attributeSet)
             : base(context, attributeSet)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the form offers signing up with Google. True by default. While it is
+        /// false, the Google button takes up no space in the form.
+        /// </summary>
+        public bool IsGoogleSignUpAvailable
+        {
+            get { return _isGoogleSignUpAvailable; }
+            set
+            {
+                if (_isGoogleSignUpAvailable == value)
+                {
+                    return;
+                }
+
+                _isGoogleSignUpAvailable = value;
+                ApplyGoogleSignUpVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form offers signing up with Facebook. True by default. While it is
+        /// false, the Facebook button takes up no space in the form.
+        /// </summary>
+        public bool IsFacebookSignUpAvailable
+        {
+            get { return _isFacebookSignUpAvailable; }
+            set
+            {
+                if (_isFacebookSignUpAvailable == value)
+                {
+                    return;
+                }
+
+                _isFacebookSignUpAvailable = value;
+                ApplyFacebookSignUpVisibility();
+            }
         }
 
         protected override int LayoutId => Resource.Layout.solsato_pellaro_create_account_form_layout;
@@ -63,6 +107,8 @@
 
             // Only one variant of each social button is expected to be in the inflated layout, so
             // every lookup is null-checked before binding. A missing variant is simply skipped.
+            // A provider that is switched off is bound all the same, so that its button works as
+            // soon as it is shown again.
             if (LoginWithGoogleButtonOn21Api != null)
             {
                 bindingSet.BindClick(LoginWithGoogleButtonOn21Api, vm => vm.LoginWithGoogleCommand);
@@ -90,7 +136,8 @@
         /// <summary>
         /// Sets the hints and labels after the base class's own localization. The Google and
         /// Facebook labels are fixed literals, and the same null checks as in CreateBindings skip
-        /// whichever button variants are absent.
+        /// whichever button variants are absent. Providers that are switched off are hidden here
+        /// too, in case they were switched off before the child views existed.
         /// </summary>
         protected override void Localize()
         {
@@ -123,6 +170,18 @@
             OrContinueWithTextView.Text = MobileStrings.PELLARO_OrContinueWith;
             SignUpButton.Text = MobileStrings.CreateAccount;
             PrivacyPolicyTextView.Text = MobileStrings.CIdAuthorizationCreateAccountView_YouAcknowledgeUnderstandAndAccept;
+
+            // Only providers that are off are handled, so the default form keeps the visibility
+            // that its layout gives it.
+            if (!_isGoogleSignUpAvailable)
+            {
+                ApplyGoogleSignUpVisibility();
+            }
+
+            if (!_isFacebookSignUpAvailable)
+            {
+                ApplyFacebookSignUpVisibility();
+            }
         }
 
         /// <summary>
@@ -137,7 +196,8 @@
 
         /// <summary>
         /// The 21Api and 19Api properties refer to separate layout ids for the two kinds of social
-        /// button. CreateBindings and Localize null-check each one before use.
+        /// button. CreateBindings, Localize and SetVisibilityIfPresent null-check each one before
+        /// use.
         /// </summary>
         private Button LoginWithFacebookButtonOn21Api => FindViewById<Button>(Resource.Id.loginWithFacebookButton21Api);
 
@@ -154,5 +214,35 @@
         private TextView OrContinueWithTextView => FindViewById<TextView>(Resource.Id.orContinueWith);
 
         private TextView PrivacyPolicyTextView => FindViewById<TextView>(Resource.Id.privacyPolicyTextView);
+
+        private void ApplyGoogleSignUpVisibility()
+        {
+            SetVisibilityIfPresent(LoginWithGoogleButtonOn21Api, _isGoogleSignUpAvailable);
+            SetVisibilityIfPresent(LoginWithGoogleButtonOn19Api, _isGoogleSignUpAvailable);
+            ApplyOrContinueWithVisibility();
+        }
+
+        private void ApplyFacebookSignUpVisibility()
+        {
+            SetVisibilityIfPresent(LoginWithFacebookButtonOn21Api, _isFacebookSignUpAvailable);
+            SetVisibilityIfPresent(LoginWithFacebookButtonOn19Api, _isFacebookSignUpAvailable);
+            ApplyOrContinueWithVisibility();
+        }
+
+        /// <summary>
+        /// The text introduces the social buttons, so it goes away only when no provider is left.
+        /// </summary>
+        private void ApplyOrContinueWithVisibility()
+        {
+            SetVisibilityIfPresent(OrContinueWithTextView, _isGoogleSignUpAvailable || _isFacebookSignUpAvailable);
+        }
+
+        private static void SetVisibilityIfPresent(View view, bool isVisible)
+        {
+            if (view != null)
+            {
+                view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
